In the rename window the starting-number field can always be filled in, but the number only counts when the name contains the {n} placeholder. Someone who names a group "Item", types 5 as the starting number and presses OK gets no numbering and no hint that the 5 was ignored.

The window should make this plain while the name is being edited: the starting number and its label should be available only while the name contains {n}, from the moment the window opens. A number already typed should survive if the placeholder is taken out and put back. What OK returns must stay the same.

The OK handler reads txtStartNumber.Text and then decides whether a starting number applies at all. If the field is blank, StartNumber becomes -1. If the name has no {n} in it, StartNumber also becomes -1, whatever the field holds. Both outcomes make sense as results, since a starting number means nothing without a place to put the sequence. The trouble is that the second one happens silently: the user has typed something, and the window throws it away without a word.

Take the name "Item" with 5 in the start field. Today the blank check is passed over, the test for "{n}" finds nothing, and StartNumber is -1. With "Item{n}" and the same 5, neither of those two branches is taken and the number goes on to be parsed. Nothing tells the user which of the two situations they are in. Window_Loaded copies the name into the box, selects index sort and sets the focus; it does nothing with the start field.

One answer would be an error on OK when a number is present but the placeholder is missing. I don't like it for two reasons. It would turn input that is accepted today into a refusal, which changes what the dialog returns. It would also need a new message, and visible text here comes from the language file, so the sentence would have to be added there for every language. Greying out the field needs no text, and it informs the user before they type instead of after they confirm.

So the state of the start field should follow the name. The name changes in several ways: by typing, by pasting, by the button that appends a placeholder, and by the assignment when the window loads. Handling each of these separately would be fragile. The TextChanged event of txtClusterName covers them all, because buttonAdd_Click also works by assigning to txtClusterName.Text. I subscribe in the constructor, after InitializeComponent and ReflectLanguage, so the markup stays untouched. The handler's argument type lives in System.Windows.Controls, which therefore has to be imported.

The event alone does not cover the opening of the window. If ChangeClusterName is null or empty, assigning it to an empty text box changes nothing, so no event is raised and the start field would keep its initial state, probably enabled. That is precisely the case where there is no placeholder. I therefore also set the state explicitly at the end of Window_Loaded. For a name such as "Item{n}" this repeats what the event has already done, which is harmless because the method only assigns two IsEnabled values.

The screen and the OK handler must use the same rule, or the window could offer a field whose value is then dropped, which is the present problem in another form. I put the test into one small helper, HasCountUpPlaceholder, and call it from both. It keeps the plain Contains check, so it stays case-sensitive: "Item{N}" counts as having no placeholder, as it does now. The two placeholder texts become private constants, because the append button and the helper both depend on the spelling of {n}, and {i} belongs beside it.

When the placeholder disappears I only disable the field; I do not clear it. A user may delete {n} for a moment while rearranging the name, and losing the number at that point would be annoying. With "Item{n}" and 5, removing the placeholder leaves a greyed 5, and appending it again makes the 5 editable once more. If the user presses OK while it is greyed, the handler still finds no placeholder and sets StartNumber to -1, the same value as today. For that reason the check in the handler has to stay; the disabled field does not replace it.

There is one change in working order. Someone who used to type the starting number first and add the placeholder afterwards now has to do it the other way round. I think that is acceptable, since the greyed field and label show that something is still missing and the number has no meaning until then. The label is disabled along with the box so that the pair reads as one unit. Only the name decides the state, so choosing {i} on its own does not open the field.

For whoever opens this window the contract stays the same: no new public members, and the same values after OK. The comment at the top of the file describes how the window behaves, so it should mention the new link between the name and the starting number, and the comment by the -1 branches should say that the field is greyed out in the second case.

A test should pin down the state on opening with a null name, with "Item" and with "Item{n}": disabled, disabled, enabled. It should then append {n} through the button and expect the field to become enabled, remove the placeholder and expect it disabled with its text intact, and confirm with "Item" and a leftover 5 to see StartNumber at -1. A case with only {i} in the name should stay disabled.

@@ -4,10 +4,13 @@
  * Window_Loaded copies it into the text box and selects index sort. The OK handler checks the name
  * and the start number, stores ChangeClusterName, StartNumber and SortMode, and closes with a true
  * result. Cancel closes with a false result. All visible text comes from the language file, so
- * buttonAdd_Click compares the combo box text against the same localized strings.
+ * buttonAdd_Click compares the combo box text against the same localized strings. The starting
+ * number can be entered only while the name contains the {n} placeholder, because it is ignored
+ * otherwise.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using ConMasClient.Common;
 
 namespace ConMasClient
@@ -23,12 +26,26 @@
         /// </summary>
         LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
+        /// <summary>
+        /// Placeholder for the sequence number; the starting number applies only to this one.
+        /// </summary>
+        private const string CountUpPlaceholder = "{n}";
+
+        /// <summary>
+        /// Placeholder for the index.
+        /// </summary>
+        private const string IndexPlaceholder = "{i}";
+
         public ChangeClusterNameWindow()
         {
             InitializeComponent();
 
             // ラベルの内容を上書き
             ReflectLanguage();
+
+            // Typing, pasting and the add button all change the text, so this one event covers
+            // every way the placeholder can appear or disappear.
+            txtClusterName.TextChanged += txtClusterName_TextChanged;
         }
 
         public void ReflectLanguage()
@@ -73,6 +90,35 @@
             CheckSortIndex.IsChecked = true;
 
             txtClusterName.Focus();
+
+            // An empty name raises no TextChanged event, so the first state is set here.
+            UpdateStartNumberState();
+        }
+
+        private void txtClusterName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStartNumberState();
+        }
+
+        /// <summary>
+        /// Enables the starting number and its label only while the name has a sequence number.
+        /// The text already typed is kept, so it is back when the placeholder is added again.
+        /// </summary>
+        private void UpdateStartNumberState()
+        {
+            var hasCountUp = HasCountUpPlaceholder(txtClusterName.Text);
+
+            lblStartNumber.IsEnabled = hasCountUp;
+            txtStartNumber.IsEnabled = hasCountUp;
+        }
+
+        /// <summary>
+        /// Tells whether a starting number applies to the name. The input field and the OK handler
+        /// both use this, so they always agree.
+        /// </summary>
+        private static bool HasCountUpPlaceholder(string clusterName)
+        {
+            return clusterName.Contains(CountUpPlaceholder);
         }
 
 
@@ -93,12 +139,13 @@
                 var startNumberString = txtStartNumber.Text;
 
                 // -1 marks that no starting number applies: either the field is blank or the name
-                // has no {n} placeholder.
+                // has no {n} placeholder. In the second case the field is greyed out but may still
+                // hold a number typed earlier.
                 if (string.IsNullOrEmpty(startNumberString))
                 {
                     StartNumber = -1;
                 }
-                else if (!ChangeClusterName.Contains("{n}"))
+                else if (!HasCountUpPlaceholder(ChangeClusterName))
                 {
                     StartNumber = -1;
                 }
@@ -174,11 +221,11 @@
             // appends {i}.
             if (cmbClusterType.Text == La.ItemCountUp)
             {
-                txtClusterName.Text = txtClusterName.Text + "{n}";
+                txtClusterName.Text = txtClusterName.Text + CountUpPlaceholder;
             }
             else if (cmbClusterType.Text == La.ItemIndex)
             {
-                txtClusterName.Text = txtClusterName.Text + "{i}";
+                txtClusterName.Text = txtClusterName.Text + IndexPlaceholder;
             }
         }
     }
